A board filter restored from saved JSON is only half usable when the saved state lacks a selection. If a member such as Modules or Testers is missing or null, or reading stops at an exception, that selection stays unset, while a filter with no JSON gets full selections everywhere. Any selection the saved state does not supply should select the whole catalog, just as a fresh filter does.

Today the constructor has two paths. With no JSON, the else branch gives each of the eleven selections a fresh copy of its catalog. With JSON, a selection is set only when its member is the string "ALL" or a non-null value. A missing or null member leaves the property unassigned, and the existing comment says so. The selections are probably plain auto-properties, so they stay null. An exception is worse. A failed cast on ProjectId skips every selection, and the catch swallows it. Saved state from an older version of the board, which may lack a newer member such as CustomerDepartments or ShowToCustomers, therefore gives a filter that differs from a fresh one in exactly the lists it never mentioned.

One option is an else branch after each of the eleven member checks. That only covers the missing and null member cases. An exception thrown early still skips every later check, so the fallback would not run. I prefer one fallback after the try/catch that fills every selection still null with a copy of its catalog. It covers missing members, null members and an interrupted read. It also replaces the else branch. With no JSON every selection is still null at that point, so each gets the same fresh copy it gets today, and the two defaults stay in one list. This rests on the selection properties having no initializer, which the "unassigned" wording suggests but which I still want to check. Each fallback copy is a new list built from AllProjects, AllCustomers and so on, as the old else branch did. The "ALL" handling also stays as it is.

Consider {"ProjectId":1,"SprintId":2,"UserId":3,"TaskTitle":"x","Projects":"ALL"}. Today Projects is a copy of AllProjects and the other ten selections are null. Afterwards all eleven are catalog copies. If the ProjectId cast fails, today every selection is null. Afterwards every selection is a full copy, and ProjectId keeps whatever it had before the cast. A stored empty array, such as "Modules":[], still gives an empty list, because only null is filled. Deliberately clearing a selection is still possible.

Callers pass this filter to GetSprintTasks. For restored state with missing members they now send full lists instead of nulls. That matches what a fresh filter has always sent, so the server probably handles it already. The JSON format itself does not change. Two comments become false and need rewording: the one on the Projects block about members staying unassigned, and the one on Resolutions about an exception leaving it unassigned.

A test should pin down four cases: JSON missing one member gives that selection equal to its catalog but a different list object; explicit null behaves the same; an empty array stays empty; and JSON whose ProjectId cannot be cast still yields full selections. The no-JSON case should still produce independent copies of every catalog, with ShowToCustomers and Customers both drawn from AllCustomers.

@@ -69,8 +69,8 @@
                     TaskTitle = model.TaskTitle;
 
                     // The string "ALL" marks a full selection, for example {"Projects":"ALL"}
-                    // gives a fresh copy of AllProjects. A missing or null member leaves Projects
-                    // unassigned by this constructor.
+                    // gives a fresh copy of AllProjects. A missing or null member is left to the
+                    // catalog fallback after the try, which selects all projects.
                     if (model.Projects?.ToString() == "ALL")
                         Projects = new List<GetProjectsViewModel>(AllProjects);
                     else if (model.Projects != null)
@@ -160,8 +160,8 @@
                         Priorities = JsonSerializer.Deserialize<List<IdNameDTO>>(json1);
                     }
 
-                    // Resolutions is filled last, so any earlier exception leaves it unassigned
-                    // while the fields set before the failure keep their values.
+                    // Resolutions is filled last, so any earlier exception skips it here; the fields
+                    // set before the failure keep their values and the fallback fills the rest.
                     if (model.Resolutions?.ToString() == "ALL")
                         Resolutions = new List<IdNameDTO>(AllResolutions);
                     else if (model.Resolutions != null)
@@ -174,22 +174,33 @@
                 {
                     // ignored
                 }
-            else
-            {
-                // Each selection gets its own list copy, so adding or removing selected items
-                // never changes a catalog. The items themselves are shared with the catalog.
+
+            // Every selection the saved state did not supply (no JSON, a missing or null member,
+            // or reading stopped at an exception) starts as a copy of its full catalog. Each gets
+            // its own list copy, so adding or removing selected items never changes a catalog.
+            // The items themselves are shared with the catalog.
+            if (Projects == null)
                 Projects = new List<GetProjectsViewModel>(AllProjects);
+            if (Modules == null)
                 Modules = new List<IdNameDTO>(AllModules);
+            if (Subsystems == null)
                 Subsystems = new List<IdNameDTO>(AllSubsystems);
+            if (Departments == null)
                 Departments = new List<IdNameDTO>(AllDepartments);
+            if (Fixers == null)
                 Fixers = new List<IdNameDTO>(AllFixers);
+            if (Testers == null)
                 Testers = new List<IdNameDTO>(AllTesters);
+            if (ShowToCustomers == null)
                 ShowToCustomers = new List<IdNameDTO>(AllCustomers);
+            if (Customers == null)
                 Customers = new List<IdNameDTO>(AllCustomers);
+            if (CustomerDepartments == null)
                 CustomerDepartments = new List<IdNameDTO>(AllCustomerDepartments);
+            if (Priorities == null)
                 Priorities = new List<IdNameDTO>(AllPriorities);
+            if (Resolutions == null)
                 Resolutions = new List<IdNameDTO>(AllResolutions);
-            }
         }
     }
 }
